The dialogue set test claims that the satisfied quest of highest priority is picked, but it adds the urgent quest dialogue after Eino's own. A set that ignored priority and kept the last satisfied quest it was given would pass every quest check there. The test should fail for such a set: the pick has to hold whichever of the two quest dialogues is added first, both while the metal quest is open and after it is completed. It should also make sure that the urgent quest really outranks Eino's. All existing checks stay in place.

The test builds one CharacterDialogueSet for Eino and adds five dialogues to it in a fixed order: EinoQuestDialogue, urgent, EinoChoice, EinoFlavor, EinoThanks. It then expects CurrentQuest to be urgent, whose quest has priority 2. That is the right expectation, but the order of the additions gives the answer away: urgent is both the higher-priority quest and the later one of the two. The check cannot tell which of those facts decides the pick.

Suppose the set walks its dialogues and simply overwrites the current quest with each satisfied one. Under the present lines it sees EinoQuestDialogue, then urgent, and ends on urgent, so the assertion holds. Once the metal quest is complete, urgent's condition fails, the last satisfied quest is EinoQuestDialogue, and the second check holds too. A regression that drops the priority comparison entirely therefore goes unnoticed.

With the two quest dialogues added the other way round, the same faulty set sees urgent, then EinoQuestDialogue, and ends on EinoQuestDialogue where urgent is expected, so the test fails as it should. A set that really compares priorities gives urgent for both orders. The opposite fault, keeping the first satisfied quest, is already caught by the present order, since it yields EinoQuestDialogue there. Only the two orders together rule out both mistakes.

Swapping the order in the single set would be shorter, but it would only trade one blind spot for the other: the keep-first fault would then pass. So I keep the existing set as it is and put a second one beside it. Only the quest dialogues change places; the choice, flavor and thanks dialogues keep their order. How flavor and thanks are chosen between each other is a separate matter, and I do not want this test to start claiming anything about their order by accident. A small builder that takes the quest dialogues and appends the other three keeps that difference plain to read.

Both sets have to exist before the metal quest is completed, because completion changes the shared game state and there is no returning to the open state within the test. That rules out running the whole body once per set in a plain loop. Instead I loop at the two points where the order matters: right after building, and right after completing the metal quest. In the second loop the reversed set has urgent first and unsatisfied, so it also shows that a failed condition at the front does not block Eino's own quest behind it.

The priority comparison rests on a premise the test never states, namely that the quest of EinoQuestDialogue ranks below 2. If someone raised it to 2, the two would tie, and the reversed set could fail with a puzzling message about the wrong dialogue. I assert the premise up front by comparing the two Quest.Priority values. Eino's value comes from the shared game content and is probably lower, but that still has to be checked by running the test.

In the first loop I also ask each set for its dialogue by the tag "quest". The existing check uses "QUEST" on one set only, and a lookup that searched the dialogues by itself could have the same dependence on order as the pick. Expecting urgent from both sets pins the lookup to the chosen quest and adds the lower-case spelling along the way. The start dialogue check and the other tag checks remain on the first set, which by then has had its current dialogues set inside the loop.

The stage after the flower quest is completed needs no second set. No quest is left there to rank, so the order of the two has nothing to decide, and the existing set goes on being refreshed as before. The opening comment of the file explains Held and Pot, so it should introduce the new builder as well. Nothing outside the tests changes, and no current expectation is dropped or weakened.

@@ -2,8 +2,9 @@
  * Checks character dialogue in two ways: on screen, by walking the player to a character and
  * clicking through lines, and directly on a CharacterDialogueSet and the dialogue manager. Held
  * sums every stack of one item in a collection, so the counts asserted are totals. Pot is the
- * single flower pot Eino's quest asks for. Most tests start from the second save template, and the
- * coin counts they assert rest on its 50 coins.
+ * single flower pot Eino's quest asks for. EinoSet builds a dialogue set for Eino with the quest
+ * dialogues added in the order given. Most tests start from the second save template, and the coin
+ * counts they assert rest on its 50 coins.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,14 @@
         static PlayerGameSave Save => Game.SaveManager.CurrentPlayerSave;
         static int Held(ResourceCollection c, ResourceItem item) => c.ItemValues.Where(v => v.Item == item).Sum(v => v.Amount);
         static TransformationItemAmount[] Pot => new[] { new TransformationItemAmount { Item = Game.FlowerPot, Amount = 1 } };
+
+        // The quest dialogues go in first, in the order given, then Eino's choice, flavor and thanks.
+        static CharacterDialogueSet EinoSet(params CharacterDialogue[] quests)
+        {
+            var set = new CharacterDialogueSet(Game.Eino);
+            foreach (var d in quests.Concat(new[] { Game.EinoChoice, Game.EinoFlavor, Game.EinoThanks })) set.Add(d);
+            return set;
+        }
 
         [Fact]
         public void EinosChoiceLeadsOnToHisQuestWhichCompletesOnceThePotIsHeldAndHisIndicatorAndLineFollow()
@@ -91,11 +100,20 @@
                 d.Quest = Asset<Quest>("Kiire", q => q.Priority = 2);
                 d.Conditions = new CharacterDialogueCondition[] { Asset<CharacterDialogueQuestCondition>("VilmallaKesken", c => c.Quest = Game.MetalQuest) };
             });
-            var set = new CharacterDialogueSet(Game.Eino);
-            foreach (var d in new[] { Game.EinoQuestDialogue, urgent, Game.EinoChoice, Game.EinoFlavor, Game.EinoThanks }) set.Add(d);
-            set.SetCurrentDialogues();
-            // The set holds two quest dialogues, and urgent is picked over Eino's own.
-            Assert.Equal((urgent, Game.EinoFlavor, Game.EinoChoice), (set.CurrentQuest, set.CurrentFlavor, set.CurrentChoice));
+            // The picks below show priority at work only if urgent outranks Eino's own quest.
+            Assert.True(Game.EinoQuestDialogue.Quest.Priority < urgent.Quest.Priority);
+            // The two sets differ only in which quest dialogue was added first, so a set that
+            // kept the first or the last satisfied quest would fail on one of them.
+            var set = EinoSet(Game.EinoQuestDialogue, urgent);
+            var urgentFirst = EinoSet(urgent, Game.EinoQuestDialogue);
+            var sets = new[] { set, urgentFirst };
+            foreach (var s in sets)
+            {
+                s.SetCurrentDialogues();
+                // Each set holds two quest dialogues, and urgent is picked over Eino's own.
+                Assert.Equal((urgent, Game.EinoFlavor, Game.EinoChoice), (s.CurrentQuest, s.CurrentFlavor, s.CurrentChoice));
+                Assert.Same(urgent, s.GetCurrentCharacterDialogueByTag("quest"));
+            }
             // While a quest is current, the start dialogue is the choice that leads on to it.
             Assert.Same(Game.EinoChoice, set.GetCurrentCharacterStartDialogue());
             // Tags are matched to the dialogue type in any case, and a tag with no dialogue gives
@@ -104,10 +122,13 @@
                 set.GetCurrentCharacterDialogueByTag("Flavor"), set.GetCurrentCharacterDialogueByTag("muu")));
 
             Assert.True(Game.Quests.CompleteQuest(Game.MetalQuest.Id));
-            set.SetCurrentDialogues();
             // Once the metal quest is complete, urgent's condition fails and Eino's own quest
-            // dialogue takes its place.
-            Assert.Same(Game.EinoQuestDialogue, set.CurrentQuest);
+            // dialogue takes its place, whichever of the two was added first.
+            foreach (var s in sets)
+            {
+                s.SetCurrentDialogues();
+                Assert.Same(Game.EinoQuestDialogue, s.CurrentQuest);
+            }
             Assert.True(Game.Quests.CompleteQuest(Game.FlowerQuest.Id));
             set.SetCurrentDialogues();
             // With the flower quest also complete, no quest remains and the choice goes with it.
